If a player submits a redeem code and closes the panel before the answer arrives, the result notice is raised anyway. It appears over whatever is on screen, or behind a closed panel, and is easily missed.

An answer that arrives while the redeem panel is closed should wait and be shown the next time that panel opens. Any goods are still handled as soon as the answer arrives. Reopening during a check should still show the shade, but the shade should not stay on for other panels. Submitting again during a check should do nothing. Answers arriving with the panel open behave as today.

The redeem flow has two halves that do not know about each other. OnRedeemClick turns RedeemShade on and hands the input text to the manager with OnCodeCheck as the callback. OnCodeCheck later turns the shade off and talks to NoticeControl directly. Between the two, nothing records that a check is running except the shade itself, and nothing asks whether the player is still looking at the redeem panel when the answer comes.

Hide makes that gap matter. It deactivates the whole object and then calls ResetPanel, but it does not touch the shade and does not mark that a check is outstanding. The manager still holds the callback, so OnCodeCheck presumably runs whether the panel is open or not. It then calls NoticeControl.Show, SetTitle and SetContent straight away. Depending on where the notice sits in the scene, which I still have to check, it either pops over an unrelated screen or becomes active under a hidden parent. Neither is a good way to tell someone what their code gave them.

There is a second effect on success. The closure passed to NoticeControl.Show calls RedeemList.LoadData when the notice is dismissed, and it does so without looking at the panel. If the redeem panel is closed by then, the list is rebuilt for nobody, and probably on inactive objects. ShowRedeem loads the list every time it opens anyway, so that reload has no value unless the panel is up.

The shape I want is to separate "the answer is in" from "the player is told". OnCodeCheck settles the answer and records what there is to say, and a separate step puts it in the notice. That step runs at once when the redeem panel is open, and otherwise from ShowRedeem. The record needs only two things: whether the code succeeded, which decides if the list reloads on dismissal, and the finished content text. A small private RedeemResult class carries both.

I considered cancelling the check in Hide, or ignoring an answer that arrives late. Both are wrong here. The manager has already been asked, and a success may well have been recorded on its side, so dropping the answer would leave the player with a used code and no explanation. I also considered refusing to close while the shade is on, but that traps the player behind a slow network. Holding the answer costs one field and loses nothing.

The goods are a different matter from the notice. The text in assets_info is built inside the success branch before the notice is raised, and I leave that part where it is. Only the last step of the branch changes: instead of driving NoticeControl, it stores msg, a line break and assets_info. Whatever is done for the goods therefore still happens when the answer arrives, not when the player happens to come back.

I keep a single slot rather than a queue. A submission comes from a button on the redeem panel, ShowRedeem empties the slot when that panel opens, and a second submission during a check is turned away. So a second answer cannot normally arrive while the first is still waiting. A queue would also need the next notice to open from inside the closing of the previous one, and I do not want to rely on NoticeControl tolerating that.

The shade can no longer stand in for "a check is running", because I want it off when the redeem panel is closed. A separate flag, _redeem_checking, takes that role, and UpdateShade derives the visible state from the flag and the panel together. Hide calls it after ResetPanel, so the shade goes away with the redeem panel and cannot linger over the copyright or version panel. ShowRedeem calls it after activating the panel, so the shade returns if the answer is still pending.

Order matters in OnRedeemClick. The flag is set before CodeCheck is called, because a manager that can reject a code locally might invoke the callback before CodeCheck returns. If the flag were set afterwards, such an answer would clear it first and the click would then leave it stuck on. The new early return also means that calling OnRedeemClick twice in a row sends one request. A missing handler still fails at the same call as today, and leaves the check marked as running much as it leaves the shade on now.

Take a rejected code with the panel open: the input is an empty string and the manager answers with flag false and some message. Under the present lines the shade goes off, Show receives null, the title is RedeemTitle and the content is the message exactly. Under the new lines the flag clears, UpdateShade turns the shade off, a result with Success false and the same message is stored and at once taken out again, and NoticeControl receives the same three calls in the same order. The existing ending test waits for the shade to drop and then reads the notice text, so it is important that both still happen within the one callback.

Now take an accepted code where the player closes the panel first, with msg "Done" and assets_info "Got:\nAxe". Today the notice is raised immediately with "Done\nGot:\nAxe" while RedeemPanel is inactive. With the change, IsRedeemOpen is false when the callback runs, so the result stays in _redeem_result and NoticeControl is not touched. On the next ShowRedeem the list loads, the same text goes into the notice, and the slot is cleared so that a later opening shows nothing old.

An answer that arrives while the copyright or version panel is open is treated the same way, because IsRedeemOpen looks only at RedeemPanel. I use activeSelf there, as CheckPanel does, so the two agree on what counts as open. ShowRedeem still returns early if any panel is open, which is safe: if the redeem panel itself is the open one, nothing can be waiting in the slot.

One thing stays outside this change. If the manager's request runs on something that stops when this object is deactivated, the callback never comes and the check stays marked as running. The shade has the same dependency today, since only OnCodeCheck removes it, so this is no worse than before, but I should confirm where CodeCheck does its work.

Tests should pin the sequence rather than the fields. Submit, call Hide before the answer, let the answer arrive, and assert that the notice text has not changed; then call ShowRedeem and assert that it has. A second case reopens while the check is pending and expects the shade on, then off once the answer lands. A third opens the version panel during a check and expects the shade off. A last one calls OnRedeemClick twice and expects a single call to CodeCheck.

@@ -6,6 +6,35 @@
 public class HykbControl : MonoBehaviour, 
     IChnlControl
 {
+    #region 内部类型
+
+    /**
+     * 兑换结果
+     */
+
+    private class RedeemResult
+    {
+        // 是否兑换成功
+
+        public bool Success;
+
+        // 提示内容
+
+        public string Content;
+
+        /**
+         * 构造方法
+         */
+
+        public RedeemResult(bool success, string content)
+        {
+            Success = success;
+            Content = content;
+        }
+    }
+
+    #endregion
+
     #region 属性变量
 
     // 版权面板
@@ -45,6 +74,21 @@
      */
 
     private IChnlHandler _chnl_handler;
+
+    /**
+     * 是否正在检测兑换码
+     */
+
+    // Stays true from the click until OnCodeCheck, even if the panel is closed in between.
+    private bool _redeem_checking;
+
+    /**
+     * 等待显示的兑换结果
+     */
+
+    // Filled by OnCodeCheck and emptied by ShowRedeemResult. It keeps its value in between only
+    // while the redeem panel is closed.
+    private RedeemResult _redeem_result;
 
     #endregion
 
@@ -99,8 +143,13 @@
 
     public void OnRedeemClick()
     {
-        RedeemShade.SetActive(true);
-        // Needs SetHandler to have been called. The shade is removed only in OnCodeCheck.
+        // One check at a time, since only one result can wait to be shown.
+        if (_redeem_checking)
+            return;
+        // Marked before the call, in case the manager answers before CodeCheck returns.
+        _redeem_checking = true;
+        UpdateShade();
+        // Needs SetHandler to have been called. The check ends only in OnCodeCheck.
         _chnl_handler.Manager.CodeCheck(RedeemInput.text, OnCodeCheck);
     }
 
@@ -113,6 +162,8 @@
         gameObject.SetActive(false);
         // Resetting after hiding lets the next Show call pass CheckPanel.
         ResetPanel();
+        // A running check goes on, but its shade must not cover the other panels.
+        UpdateShade();
     }
 
     /**
@@ -149,7 +200,11 @@
             return;
         gameObject.SetActive(true);
         RedeemPanel.SetActive(true);
+        // Brings the shade back if the last check is still running.
+        UpdateShade();
         RedeemList.LoadData(ShowRedeemData);
+        // An answer that came in while the panel was closed is shown now.
+        ShowRedeemResult();
     }
 
     /**
@@ -173,6 +228,16 @@
     }
 
     /**
+     * 更新遮蔽
+     */
+
+    private void UpdateShade()
+    {
+        // The shade belongs to the redeem panel and is only up while a check is running there.
+        RedeemShade.SetActive(_redeem_checking && IsRedeemOpen());
+    }
+
+    /**
      * 检测面板
      */
 
@@ -180,6 +245,16 @@
     {
         // True while any sub-panel is open; the Show methods then return without switching.
         return CoprPanel.activeSelf || VersPanel.activeSelf || RedeemPanel.activeSelf;
+    }
+
+    /**
+     * 兑换面板是否打开
+     */
+
+    private bool IsRedeemOpen()
+    {
+        // Same test as in CheckPanel, so that both agree on what counts as open.
+        return RedeemPanel.activeSelf;
     }
 
     /**
@@ -221,8 +296,9 @@
 
     private void OnCodeCheck(bool flag, int kind, string msg)
     {
-        // The shade is hidden first, on success and failure alike.
-        RedeemShade.SetActive(false);
+        // The check is over on success and failure alike, so the shade goes first.
+        _redeem_checking = false;
+        UpdateShade();
         ConfManager conf = ConfManager.Instance;
         if (flag)
         {
@@ -251,20 +327,57 @@
                     assets_info += ("\n" + string.Format(asset_info, goods.name, goods.desc));
                 }
             }
-            // When the notice closes, the list reloads so that it reflects the manager's current
-            // redeem state.
+            // The goods are dealt with by now, wherever the player is; only the notice can wait.
+            _redeem_result = new RedeemResult(true, msg + "\n" + assets_info);
+        }
+        else
+        {
+            _redeem_result = new RedeemResult(false, msg);
+        }
+        // With the redeem panel closed, the result is kept until ShowRedeem picks it up.
+        if (IsRedeemOpen())
+        {
+            ShowRedeemResult();
+        }
+    }
+
+    /**
+     * 显示兑换结果
+     */
+
+    private void ShowRedeemResult()
+    {
+        if (_redeem_result == null)
+            return;
+        // Taken out first, so that one answer is never shown twice.
+        RedeemResult result = _redeem_result;
+        _redeem_result = null;
+        if (result.Success)
+        {
             NoticeControl.Show(() =>
             {
-                RedeemList.LoadData(ShowRedeemData);
+                OnResultClose();
             });
-            NoticeControl.SetTitle(conf.ShowInfos["RedeemTitle"]);
-            NoticeControl.SetContent(msg + "\n" + assets_info);
         }
         else
         {
             NoticeControl.Show(null);
-            NoticeControl.SetTitle(conf.ShowInfos["RedeemTitle"]);
-            NoticeControl.SetContent(msg);
+        }
+        NoticeControl.SetTitle(ConfManager.Instance.ShowInfos["RedeemTitle"]);
+        NoticeControl.SetContent(result.Content);
+    }
+
+    /**
+     * 关闭兑换成功提示回调
+     */
+
+    private void OnResultClose()
+    {
+        // The list reloads so that it reflects the manager's current redeem state. With the panel
+        // closed there is nothing to refresh, as ShowRedeem loads the list again.
+        if (IsRedeemOpen())
+        {
+            RedeemList.LoadData(ShowRedeemData);
         }
     }
 
